When a player chooses to save on leaving the room decoration page and the save fails, nothing happens: the page stays open without a word. Tell the player that saving failed and let them try again or carry on editing, so edits aren't lost unnoticed.

Confirming the save question calls HousePlanHelper.SubmitDecoList, and its callback acts only when the status is HTTPStatus.OK: it sets isInventoryChanged and calls BackUI. There is no branch for anything else. A player who presses 保存 on a bad connection sees the question answered and then a page that looks as it did before, with no hint whether the save is slow, done or lost.

I want a second box on failure, with a retry that repeats the same submission. To make that possible the submission needs a name it can use from its own callback, so I hold it in a local Action called save and give it to both boxes. Calling Back again from the failure branch would be shorter, but it would ask 是否保存修改？ once more after the player has already said 重试. Reusing the save-or-discard choices would also push someone towards dropping edits when they may only want to stay, so the second button is 继续编辑 and does nothing. The discard path keeps its own callback behind 不保存.

The answer arrives later, and by then the page may have been closed some other way. The retry reads planID and latestDecoList from view, so I only offer it while view is not null. If the page is gone, a failure stays silent as it is now. The existing comment says that any other status merely stays here, which needs to mention the new offer.

Take a submission that comes back with a status other than OK. At present the callback ends without doing anything. With the change the player reads 保存失败，是否重试？; pressing 重试 submits again, and if that returns OK the inventory is flagged and the page is left, while 继续编辑 leaves the page open with its edits. A test should pin down failure then success, two failures in a row giving two offers, and a first-time OK showing no second box.

@@ -88,10 +88,12 @@
     {
         if ((view as RoomDecoDetailView).isTipSave)
         {
-            MessageBoxView.DisplayWithContent("注意", "是否保存修改？", "保存", "不保存", null, () =>
+            // Held in a variable so that the failure box below can run the same submission again.
+            Action save = null;
+            save = () =>
             {
                 // Submits the latest list under the plan id. Only an OK status flags the inventory
-                // as changed and leaves the page, and any other status stays here.
+                // as changed and leaves the page, and any other status stays here and offers a retry.
                 HousePlanHelper.SubmitDecoList((view as RoomDecoDetailView).planID, (view as RoomDecoDetailView).latestDecoList, (r, s) =>
                     {
                         if (s == HTTPStatus.OK)
@@ -99,8 +101,14 @@
 						((view as RoomDecoDetailView).transform.parent.Find("DecorationListView(Clone)")).GetComponent<DecorationListView>().isInventoryChanged=true;
                             Singleton<UIManager>.Instance.BackUI();
                         }
+                        else if (view != null)
+                        {
+                            // The retry reads the view, so it is only offered while the page is open.
+                            MessageBoxView.DisplayWithContent("注意", "保存失败，是否重试？", "重试", "继续编辑", null, () => save(), () => { }, null);
+                        }
                     });
-            }, () =>
+            };
+            MessageBoxView.DisplayWithContent("注意", "是否保存修改？", "保存", "不保存", null, () => save(), () =>
             {
                 DecorationListView list = (view as RoomDecoDetailView).transform.parent.Find("DecorationListView(Clone)").GetComponent<DecorationListView>();
                 // Discarding rebuilds the list's inventory by deserializing initialDecoListJson.
